A state in the machine can have only one outgoing transition. If two transitions leave the same state, for example Off to On and Off to Broken, the later one silently replaces the earlier. Asking the machine to move to a named state then runs the wrong transition's action and uses its duration. States with more than one way out should keep every transition. A move to a named state should use the transition that leads there. The plain follow-the-transition move and the fallback for targets with no transition should behave exactly as today. Callers also need a way to ask whether the current state has a transition to a given target.

Today each state gets one TransRecord, and the record has a single OnTransition slot for its outgoing transition. BuildTransitionDict treats a transition whose FromState and ToState are both concrete as that state's outgoing transition and assigns it to OnTransition. A comment in that branch states the consequence: a later transition from the same state replaces an earlier one. A designer who lists Off to On and also Off to Broken therefore loses Off to On without any warning.

The loss shows up in Transition(State toState). That method always runs currentRecord.OnTransition and takes its duration from it, whatever target the caller asks for. The comment there explains why the transition runs even when toState differs from its ToState: an observer may reset the object. That fallback is reasonable when no transition leads to the target. It is wrong when one does exist and was simply overwritten.

Take the transitions Off to On with a 1 second duration, then Off to Broken with 2 seconds, then On to Off, starting in Off. With the present lines, the Off record ends up with OnTransition set to Off to Broken. Calling Transition(On) runs Off to Broken's DoTransition, lands in On, and calls SwitchTo(2) on On's definition. The machine reaches the right state but with the wrong action and the wrong timing.

The fix is to keep every outgoing transition. I add a dictionary on TransRecord, Outgoing, keyed by ToState. The build branch fills it alongside OnTransition. OnTransition stays exactly as it is, still the last concrete transition listed for that from state. That matters because Transition() without an argument follows it, and StatefulObject calls that overload. Its meaning must not shift. Within the dictionary, a later transition with the same from and to states still replaces an earlier one. That is the same last-one-wins rule, now applied per target rather than per source.

Transition(State toState) first looks the target up in Outgoing. On a hit it runs that transition and uses its duration. On a miss it falls back to what happens today: it runs OnTransition if there is one, and takes the duration from OnTransition or else from the current record's OnEnter. The reset-by-observer case keeps its behaviour, and I adjust the comment so it says the fallback applies only when no transition leads to toState. In the example, Transition(On) from Off now runs Off to On and calls SwitchTo(1). Transition() from Off still goes to Broken with duration 2, as before.

I also checked that single-transition setups cannot change. When a state has one outgoing transition, Outgoing holds exactly that transition under its ToState. A lookup for that target returns the same object OnTransition holds. More generally, whenever toState equals OnTransition.ToState, the dictionary entry for it is OnTransition itself. OnTransition is the last transition listed from that state, so it is also the last one listed with that target. Every call that succeeds today with at most one way out of each state therefore runs the same action with the same duration. A setup like Off to On, Any to Off, On to Any and On to Off still moves from Off to On with duration 1, runs the step action, and skips the leave-On exit because the start state is Off.

I considered another option: drop OnTransition entirely and have Transition() pick some entry from the dictionary. Dictionary order is not something I want the parameterless move to depend on, and the field is public, so code elsewhere may read it. Keeping OnTransition as the designated default is simpler and keeps the TransRecord shape compatible. Adding a new public field does not disturb anyone who reads the old ones.

The two Transition overloads already repeat the same tail. Both run the current record's OnExit, then the outgoing transition, then switch currentState, then run the next record's OnEnter and call SwitchTo with the duration. With a third path in the picture, I pull that tail into one private Move method. It takes the current record, the transition to run (possibly null), the target and the duration, and returns the from-to tuple. The order stays exit, outgoing, state switch, enter, SwitchTo. The duration is still computed before any side effect runs. So a state with neither OnTransition nor OnEnter still throws before its exit action fires, as it does now.

The exception behaviour of the parameterless overload has to stay intact. A test expects a NullReferenceException when Transition() is called from a state with no outgoing transition. That overload still logs and then reads currentRecord.OnTransition.ToState before anything else. It therefore throws at the same point, before any action runs. A missing record for the current state still gives a KeyNotFoundException from the dictionary indexer, in both overloads.

I also add HasTransitionTo(State). It reports whether the current state has an outgoing transition to the given target. This lets StatefulObject or a test tell a real move from a fallback move without catching anything. It uses TryGetValue, so a current state without a record simply answers false. TransRecord.ToString gains one segment for each outgoing transition other than OnTransition. For a record with zero or one outgoing transition the printed text is unchanged. The header comment and the build-branch comment, which both describe a single outgoing transition, need rewording so they stay true.

A test should build the Off, On and Broken example and check several things. Transition(On) from Off returns the pair Off and On, runs the Off to On action and not the Off to Broken one, and switches with the shorter duration. Transition() from a fresh machine still ends in Broken. HasTransitionTo(On) and HasTransitionTo(Broken) are true in Off, while HasTransitionTo(Off) is false. A target with no transition, reached through Transition(toState), still runs OnTransition. The existing StateTests cases should pass untouched, including the NullReferenceException assertion.

@@ -1,8 +1,9 @@
 /*
  * A small state machine built from state definitions and transitions. Each state gets one record
- * holding its outgoing transition, its enter and exit transitions and its definition. A move runs
- * the exit actions of the old state, its outgoing transition, then the enter actions of the new
- * state, and finally switches the new state's definition with the transition's duration. Every
+ * holding its outgoing transitions (keyed by target, with the last one listed as the default), its
+ * enter and exit transitions and its definition. A move runs the exit actions of the old state, the
+ * outgoing transition that leads to the target (or the default one), then the enter actions of the
+ * new state, and finally switches the new state's definition with the transition's duration. Every
  * state that can be reached must have a record with a definition.
  */
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
     
     public class TransRecord
     {
+        /// <summary>
+        /// The default outgoing transition: the last concrete transition listed for this state.
+        /// </summary>
         public ITransition OnTransition;
+        /// <summary>
+        /// Every outgoing transition of this state, keyed by the state it leads to.
+        /// </summary>
+        public Dictionary<State, ITransition> Outgoing = new Dictionary<State, ITransition>();
         public ITransition OnEnter;
         public ITransition OnExit;
         public IStateDefinition StateDef;
@@ -28,6 +36,11 @@
             result += string.Format("{0}: {1} -> {2} //", "OnTransition", OnTransition?.FromState, OnTransition?.ToState);
             result += string.Format("{0}: {1} -> {2} //", "OnEnter", OnEnter?.FromState, OnEnter?.ToState);
             result += string.Format("{0}: {1} -> {2}" , "OnExit", OnExit?.FromState, OnExit?.ToState);
+            foreach (var outgoing in Outgoing.Values)
+            {
+                if (outgoing != OnTransition)
+                    result += string.Format(" // {0}: {1} -> {2}", "Outgoing", outgoing.FromState, outgoing.ToState);
+            }
 
             return result;
         }
@@ -67,10 +80,12 @@
                 }
                 else
                 {
-                    // One outgoing transition per from state: a later one in the list replaces an
-                    // earlier one.
+                    // Every outgoing transition is kept by its target; a later one to the same
+                    // target replaces an earlier one. The last one listed becomes the default that
+                    // the parameterless move follows.
                     TransRecord tr = GetOrCreateTransRecord(transition.FromState);
                     tr.OnTransition = transition;
+                    tr.Outgoing[transition.ToState] = transition;
                 }
             }
 
@@ -88,39 +103,44 @@
             return transDict[state];
         }
 
+        /// <summary>
+        /// Whether the current state has an outgoing transition that leads to toState.
+        /// </summary>
+        public bool HasTransitionTo(State toState)
+        {
+            TransRecord record;
+            return transDict.TryGetValue(currentState, out record) && record.Outgoing.ContainsKey(toState);
+        }
+
         public System.Tuple<State, State> Transition(State toState)
         {
             TransRecord currentRecord = transDict[currentState];
-            State from = currentState;
-            State to = toState;
-            // The duration comes from the current state's outgoing transition, or, if it has none,
-            // from its enter transition.
+            ITransition direct;
+            if (currentRecord.Outgoing.TryGetValue(toState, out direct))
+                return Move(currentRecord, direct, toState, direct.Duration);
+
+            // No transition leads to toState: the default outgoing transition runs anyway, as when
+            // an observer resets the object. The duration comes from it, or, if the state has
+            // none, from its enter transition.
             float transitionDur = currentRecord.OnTransition?.Duration ?? currentRecord.OnEnter.Duration;
-
-            currentRecord.OnExit?.DoTransition();
-            // The outgoing transition runs even when toState is not its ToState, as when an
-            // observer resets the object.
-            currentRecord.OnTransition?.DoTransition();
-
-            currentState = to;
-            TransRecord nextRecord = transDict[currentState];
-            nextRecord.OnEnter?.DoTransition();
-            nextRecord.StateDef.SwitchTo(transitionDur);
-            return new System.Tuple<State, State>(from, to);
+            return Move(currentRecord, currentRecord.OnTransition, toState, transitionDur);
         }
 
         public System.Tuple<State, State> Transition()
         {
             Debug.Log($"Transition from {currentState}");
             TransRecord currentRecord = transDict[currentState];
+            // Follows the default outgoing transition, so the current state must have one.
+            State to = currentRecord.OnTransition.ToState;
+            return Move(currentRecord, currentRecord.OnTransition, to, currentRecord.OnTransition.Duration);
+        }
+
+        private System.Tuple<State, State> Move(TransRecord currentRecord, ITransition outgoing, State to, float transitionDur)
+        {
             State from = currentState;
-            // Follows the outgoing transition, so the current state must have one.
-            State to = currentRecord.OnTransition.ToState;
-            float transitionDur = currentRecord.OnTransition.Duration;
 
             currentRecord.OnExit?.DoTransition();
-            
-            currentRecord.OnTransition.DoTransition();
+            outgoing?.DoTransition();
 
             currentState = to;
             TransRecord nextRecord = transDict[currentState];
